The per-frame logic in this sound cue is hard to follow. The pitch choice repeats the same "set pitch, then play" step in four separate branches. The check for when playing may start is split across nested ifs and an else. Both should read as single decisions, with exactly the same behaviour.

Update has two spots where the branching is much wider than the decision it makes.

The first is the start gate while playenabled is 0. It checks `transtart != null`, then nests a check of `transtart.position.y < 0` that sets playenabled to 1. A trailing else sets playenabled to 1 again when there is no transtart. That amounts to one condition: play is enabled when there is no transtart or when it has dropped below y 0. I want it written as `transtart == null || transtart.position.y < 0`. The short-circuit keeps position from being read on a missing transform. Unity's overloaded null comparison applies to `==` just as it does to `!=`, so destroyed transforms are treated as before.

The second is the pitch selection inside `playcount < playcountset`. It has four branches for playcount 2, 3, 4 and the rest, and each one sets a pitch and calls `soundcue.Play()`. The branches for 2 and for the rest both use pitch1, so the 2 case is redundant. Only the pitch really depends on playcount. I could turn the pitches into an array indexed by playcount, but that would bring in a new field and new bounds to get right. I prefer to keep the file's plain if/else style. It picks pitch2 for 3, pitch3 for 4, and pitch1 otherwise, then calls Play once after the choice.

The behaviour must stay the same in every case. With playcountset 4, counts 1, 2 and 3 give pitch1, pitch1 and pitch2, before and after, so the comment above stays true. With playcountset 6, count 4 uses pitch3 and count 5 uses pitch1, again in both versions. Count 4 is only reachable when playcountset is above 4, and that does not change either. The stop branch, which resets the pitch to pitch1 and starts the teardown through end, is left alone.

A test should pin down the pitch sequence for a playcountset above 4. It should also check that a cue with no transtart enables playing on its first Update, while one with a transtart above y 0 waits.

@@ -64,14 +64,7 @@
 	Destroy(gameObject);
 	}
 	
-	if (transtart != null)
-	{
-	if (transtart.position.y < 0)
-	{
-	playenabled = 1;
-	}
-	}
-	else
+	if (transtart == null || transtart.position.y < 0)
 	playenabled = 1;
 	}
 	
@@ -128,31 +121,15 @@
 		// at count 4.
 		if (playcount < playcountset)
 		{	
-		if (playcount == 2)
-		{
-		soundcue.pitch = pitch1;
-		soundcue.Play();
-		}
-		else
 		if (playcount == 3)
-		{
-			soundcue.pitch = pitch2;
-			soundcue.Play();
-		}	
-		
-		
+		soundcue.pitch = pitch2;
 		else
 		if (playcount == 4)
-		{
 		soundcue.pitch = pitch3;
+		else
+		soundcue.pitch = pitch1;
+		
 		soundcue.Play();
-		}
-		
-		else
-		{
-		soundcue.pitch = pitch1;
-		soundcue.Play();
-		}
 		}
 		else
 		{
